Generating outsourcing orders only checks that every row has a supplier. The quantity and the two arrival dates are taken exactly as typed. A blank, zero or non-numeric quantity, a date that is not a date, or an end date earlier than the start date all go through unchecked. A quantity that cannot be read as a number can break the run after some orders already exist.

Every row should be checked before anything is written. The bad cell should be marked and focused, with a message that names the row. Dates should be stored in one consistent form.

Today the validation loop in InsertOrUpdate checks only the supplier cell. It makes two checks, one for a null value and one for an empty string. Each shows "请输入供应商!" and returns 0 before any SQL is built. That early exit is the only protection against a half-finished run. Every other cell in a row is trusted: the quantity, the start arrival date and the end arrival date. The order rows are built from whatever text those cells hold.

Those cells are free text. The pickers fill both date cells with yyyy-MM-dd strings. The picker handler's own summary says it overwrites a start date "edited by hand", so users do type into the date cells, and probably into the quantity cell as well. Nothing stops a blank or non-numeric quantity, a quantity of 0 or less, a date that does not parse, or an end date earlier than the start date.

The worst case is a bad quantity. The usage step calls Convert.ToDouble on the quantity text, and that step follows the per-supplier writes. A value like "abc" throws a FormatException there. By then some supplier groups may already have been saved, and the current group's order may have no usage rows. What the database does with 'abc' or an empty date string depends on the column types. Probably it raises a conversion error on the detail insert, or silently turns an empty date into a default date. Neither outcome is acceptable.

I want the check inside the existing validation loop, right after the two supplier checks. That way the promise "nothing written on failure" covers quantity and dates too. The code suggests two other places. One is to parse defensively where Convert.ToDouble runs and skip bad rows. The other is to wrap that call in a try/catch. Both act too late: the order header and details are already written by then, so the run would still be partial. Only checking before any SQL keeps a bad row from costing anything.

The check lives in one private helper, CheckRowValues. It takes a row, clears the error text on the quantity, start and end cells, and then checks them. Each bad cell gets its own ErrorText, so the grid shows the error icon on it. The helper returns the first problem found as a message, or "" when the row is fine, and reports the owning column through an out parameter. A single helper is worth having because three places need the same rules: generate, the end of a cell edit, and the two picker handlers. Keeping the rules in one spot stops them from drifting apart.

For the quantity I use double.TryParse without a culture argument. That parses like Convert.ToDouble(string), so any value accepted here converts in the usage step, in the same culture. I reject anything that is not strictly greater than 0. Writing the test as "not (num > 0)" also catches NaN, which a plain "num <= 0" would let through. Infinity is refused separately, since "Infinity" parses and is greater than 0.

For the dates I use DateTime.TryParse in the current culture, keep only the date part, and write the cell back as yyyy-MM-dd. Normalising matters because the cell text is what lands in the order. One fixed shape means the database never has to guess at "5/3/2024". The pickers already produce exactly that shape, so their values pass through unchanged. TryParseExact with yyyy-MM-dd would be stricter, but it would reject a reasonable entry like "2024/5/3". Accepting and rewriting it is friendlier. An empty date cell fails to parse and is refused instead of being sent as an empty string.

The ordering check runs only when both dates parse, and it puts the error on the end cell. It uses a strict less-than, so a start and end on the same day is still allowed. When both a date and the quantity are bad, the quantity message wins because it is checked first. Every bad cell is still marked, so the user sees all problems in the row at once.

In the generate loop, a failing row moves the current cell to the bad column. It then shows "第N行：" followed by the message and "!" under the same "系统提示" caption and warning icon, and returns 0. N is i + 1, so a user counting rows from one sees the number they expect. The supplier checks come first and keep their text unchanged. A row missing both a supplier and a valid quantity still reports "请输入供应商!" as before.

gv1_CellEndEdit is wired up but empty today. It becomes the place for immediate feedback. When the edited column is 数量, 起始到货日期 or 截止到货日期, it re-runs the helper on that row. A typed date is then reformatted at once, and a bad value gets its icon before the user ever presses generate. It shows no message box there, since popping a dialog on every edit would be intrusive. It returns early for negative row or column indexes.

The picker handlers overwrite the date in every row that has an item code. After each overwrite they now re-check the row. Moving dtp1 past dtp2 therefore marks every end cell, and moving either picker back clears the marks again. The dtp1 summary ("overwriting any start date edited by hand") stays true, and so does "Same as above" for dtp2.

Two examples. Suppose row 2 holds quantity "abc" and the supplier is set. Today the supplier checks pass, the order SQL is built with 'abc', and then either the insert fails or Convert.ToDouble throws after the save. With the new check, row 2's quantity cell is focused, the message "第2行：数量必须是大于0的数字!" appears, InsertOrUpdate returns 0 and nothing is written. Now suppose row 1 has start "2024-05-10" and end "2024-05-01". Today both strings are written as they are. With the check, the run stops with "第1行：截止到货日期不能早于起始到货日期!" on the end cell. A start typed as "2024/5/3" is stored back into the cell as "2024-05-03" before any SQL uses it.

Some edge cases. Rows before the failing one have already been normalised when the run stops. That is harmless, because nothing was written and the values mean the same thing. ErrorText stays on a cell until that row is checked again and passes. The comment above the usage-step Convert.ToDouble, which now only states a requirement, becomes a note that the value was checked earlier. The InsertOrUpdate summary and the loop comment must name the new reasons for returning 0. The public fields mainPlan and hps are untouched. SC_MRPCreate, which only sets mainPlan, and the tests that construct the form and pick suppliers keep working. A valid grid produces exactly the orders it produces today, apart from dates typed in another format now being stored as yyyy-MM-dd.

A test should cover each rule. Set a row's quantity to "0" or "abc", run generate, and assert that no order exists for the plan and that the quantity cell's ErrorText is set. Set an end date before the start and expect the end cell to be flagged. Type "2024/5/3" and expect "2024-05-03" in the saved detail row. Finally, a grid where every row is valid should still produce one order per supplier, as before.

@@ -163,8 +163,9 @@
         #region 方法
 
         /// <summary>
-        /// Returns 0 when the grid is empty or any row lacks a supplier, and returns 1 once the
-        /// per-supplier writes have been issued.
+        /// Returns 0 when the grid is empty, any row lacks a supplier, or any row has a quantity
+        /// that is not a positive number, an arrival date that does not parse, or an end date
+        /// earlier than its start date. Returns 1 once the per-supplier writes have been issued.
         /// </summary>
         private int InsertOrUpdate()
         {
@@ -185,8 +186,8 @@
             }
             for (int i = 0; i < gv1.Rows.Count; i++)
             {
-                // Every row is validated before any SQL is built, so one missing supplier aborts
-                // the whole run with nothing written.
+                // Every row is validated before any SQL is built, so one missing supplier or one
+                // bad quantity or arrival date aborts the whole run with nothing written.
                 if (gv1.Rows[i].Cells["供应商编码"].Value == null)
                 {
                     MessageBox.Show("请输入供应商!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -195,6 +196,16 @@
                 if (gv1.Rows[i].Cells["供应商编码"].Value.ToString() == "")
                 {
                     MessageBox.Show("请输入供应商!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return 0;
+                }
+                // Quantity and dates are checked after the supplier. The first bad cell is
+                // focused and named in the message together with its 1-based row number.
+                string badColumn;
+                string rowError = CheckRowValues(gv1.Rows[i], out badColumn);
+                if (rowError != "")
+                {
+                    gv1.CurrentCell = gv1.Rows[i].Cells[badColumn];
+                    MessageBox.Show("第" + (i + 1).ToString() + "行：" + rowError + "!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return 0;
                 }
                 Boolean isCuanZai = false;
@@ -321,7 +332,8 @@
                         if (gv1.Rows[j].Cells["货品编码"].Value != null && gv1.Rows[j].Cells["货品编码"].Value.ToString() != "" && gv1.Rows[j].Cells["供应商编码"].Value.ToString() == supplierCode)
                         {
                             // The item code serves as both the BOM root and the recorded parent.
-                            // The grid's quantity must parse as a double.
+                            // The quantity was checked before any SQL was built, so it parses as a
+                            // double here.
                             InsertGV(gv1.Rows[j].Cells["货品编码"].Value.ToString(), Convert.ToDouble(gv1.Rows[j].Cells["数量"].Value.ToString()), gv1.Rows[j].Cells["货品编码"].Value.ToString(), ordercode);
                         }
                     }
@@ -334,6 +346,87 @@
             return 1;
 
         }
+        /// <summary>
+        /// Checks one row's quantity and arrival dates and marks each bad cell with its ErrorText.
+        /// The quantity must parse as a number greater than 0, both dates must parse, and the end
+        /// date may not be earlier than the start date. Dates that parse are written back as
+        /// yyyy-MM-dd. Returns "" when the row is fine, otherwise the first problem found, with
+        /// badColumn naming the column of the cell it belongs to.
+        /// </summary>
+        private string CheckRowValues(DataGridViewRow row, out string badColumn)
+        {
+            string message = "";
+            badColumn = "";
+
+            DataGridViewCell numCell = row.Cells["数量"];
+            DataGridViewCell startCell = row.Cells["起始到货日期"];
+            DataGridViewCell endCell = row.Cells["截止到货日期"];
+            numCell.ErrorText = "";
+            startCell.ErrorText = "";
+            endCell.ErrorText = "";
+
+            // Parsed like the later Convert.ToDouble, so a value accepted here also converts for
+            // the usage rows. NaN and infinity are refused.
+            double num;
+            string numText = numCell.Value == null ? "" : numCell.Value.ToString().Trim();
+            if (!double.TryParse(numText, out num) || !(num > 0) || double.IsInfinity(num))
+            {
+                numCell.ErrorText = "数量必须是大于0的数字";
+                message = numCell.ErrorText;
+                badColumn = "数量";
+            }
+
+            DateTime startDate;
+            DateTime endDate;
+            bool startOk = TryNormalizeDate(startCell, out startDate);
+            bool endOk = TryNormalizeDate(endCell, out endDate);
+            if (!startOk)
+            {
+                startCell.ErrorText = "起始到货日期不是有效日期";
+                if (message == "")
+                {
+                    message = startCell.ErrorText;
+                    badColumn = "起始到货日期";
+                }
+            }
+            if (!endOk)
+            {
+                endCell.ErrorText = "截止到货日期不是有效日期";
+                if (message == "")
+                {
+                    message = endCell.ErrorText;
+                    badColumn = "截止到货日期";
+                }
+            }
+            else if (startOk && endDate < startDate)
+            {
+                endCell.ErrorText = "截止到货日期不能早于起始到货日期";
+                if (message == "")
+                {
+                    message = endCell.ErrorText;
+                    badColumn = "截止到货日期";
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Reads a date cell and, when it parses, writes it back as yyyy-MM-dd without the time.
+        /// An empty cell does not parse.
+        /// </summary>
+        private bool TryNormalizeDate(DataGridViewCell cell, out DateTime date)
+        {
+            string text = cell.Value == null ? "" : cell.Value.ToString().Trim();
+            if (!DateTime.TryParse(text, out date))
+            {
+                return false;
+            }
+            date = date.Date;
+            cell.Value = date.ToString("yyyy-MM-dd");
+            return true;
+        }
+
         /// <summary>
         /// 子料领料路线
         /// </summary>
@@ -492,9 +585,23 @@
             }
         }
 
+        /// <summary>
+        /// Re-checks the row as soon as its quantity or one of its arrival dates has been edited,
+        /// so a bad value is marked on the cell straight away and a parsed date is shown as
+        /// yyyy-MM-dd. No message is shown here; generate still refuses the row.
+        /// </summary>
         private void gv1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            string columnName = gv1.Columns[e.ColumnIndex].Name;
+            if (columnName == "数量" || columnName == "起始到货日期" || columnName == "截止到货日期")
+            {
+                string badColumn;
+                CheckRowValues(gv1.Rows[e.RowIndex], out badColumn);
+            }
         }
 
 
@@ -568,6 +675,9 @@
                 if (gv1.Rows[i].Cells["货品编码"].Value != null && gv1.Rows[i].Cells["货品编码"].Value.ToString() != "")
                 {
                     gv1.Rows[i].Cells["起始到货日期"].Value = dtp1.Value.ToString("yyyy-MM-dd");
+                    // Re-check the row so an end date now earlier than this start is marked.
+                    string badColumn;
+                    CheckRowValues(gv1.Rows[i], out badColumn);
                 }
             }
         }
@@ -582,6 +692,9 @@
                 if (gv1.Rows[i].Cells["货品编码"].Value != null && gv1.Rows[i].Cells["货品编码"].Value.ToString() != "")
                 {
                     gv1.Rows[i].Cells["截止到货日期"].Value = dtp2.Value.ToString("yyyy-MM-dd");
+                    // Re-check the row so this end date is marked if it is now earlier than the start.
+                    string badColumn;
+                    CheckRowValues(gv1.Rows[i], out badColumn);
                 }
             }
         }
